Shapefiles added to the map lose settings that came with them. A scale range defined on the QGIS layer is ignored, although layers loaded through OGR respect it. A requested position inside a group is ignored too, so the layer always lands where a plain append puts it. The layer's content entry also does not record which QLR file it came from.

Shapefile layers should respect all three, so a project looks the same whichever way its data is read. A position meant for one group must not be applied to another. OGR layers must behave as they do today.

The shapefile overload of AddExternalLayer receives the same AddDataInfo as the OGR overload but uses less of it. Three gaps matter here. After setting Selectable it goes straight on to label properties and never looks at the scale range. When it registers a new content entry it calls AddNewLayerToContent without a QLR file. When it places the layer in a group, it calls grpLayer.Add(fl) and nothing else.

None of this fails loudly. The layer appears, so the loss only shows when someone zooms out and a detailed layer stays drawn, or opens the layer tree and finds the order wrong. The cause is simply that the two overloads each carry their own handling of the QGIS settings, and the scale handling sits inline in the OGR one. Copying that block across would fix the symptom and keep the cause, so I want one shared place for the scale rule and both overloads calling it.

The rule itself has to survive the move exactly. Today the OGR code uses the pair as read when max is above zero and swaps it otherwise, then switches on DynamicVisibility. With min 5000 and max 0, it sets MinVisibleScale to 0 and MaxVisibleScale to 5000. My helper, ApplyQgisScaleRange, makes the same choice with two conditional expressions, so an OGR layer gets the same three values. A shapefile with that pair gets no range from this method today and will get 0 to 5000 with dynamic visibility on.

The helper takes the AddDataInfo rather than the QGIS layer, because a shapefile can arrive without one. If MapLayer is null, or GetMinMaxScale returns false, it returns before touching the layer. A plain file with no QGIS settings therefore keeps its current behaviour, and DynamicVisibility is not switched on for it. In the shapefile overload I call it just after Selectable is set, ahead of the label properties, so the range is in place before anything to do with labels happens.

One property of the rule deserves a note, because it now reaches more layers. If GetMinMaxScale can return min 50000 and max 1000, the pair is used as is, and the minimum ends up larger than the maximum. Whether the reader ever returns that order still has to be checked. I am not changing it here: OGR layers have to stay as they are, and a different rule for shapefiles would bring back the very divergence I am removing. If it turns out to be wrong, there will be one place to correct.

The QLR origin is the smallest part. Passing addDataInfo.FromQlr as the last argument of AddNewLayerToContent is enough, since that method already accepts it. If the layer did not come from a QLR file the value is presumably null, and the entry looks as it does now. A matched entry goes through docDef.SetLayer instead, and I leave that branch alone: it is an entry that already exists, with whatever origin it holds.

Position needs more care than copying an insert call. The summary of this overload says that the layer can end up in the current _externalLayersGroup even when a different group was supplied. ParentGroupIndex counts places in the supplied group, so index 4 there means nothing in the fallback group and might even lie beyond its end. I therefore compare the name of the chosen group with that of the requested one and use the index only when they match. When no group was requested, there is no other group the index could refer to, so it applies to the external group.

Take a valid shapefile with ParentGroupIndex 0 aimed at an ordinary group that is already on the map. The present code calls grpLayer.Add(fl) and ignores the 0; the new code calls InsertLayerInGroup(fl, false, 0). If the same request falls back to the external group under another name, the new code still calls Add. Invalid layers and layers of a QLR group also keep the plain Add. The TocLayersGroupLayer case and the case without a group still go to the map control's top-level list, since that outer condition is unchanged.

I considered sharing the placement code between the overloads as well, but the name comparison belongs to the fallback described in this overload's summary. Folding it into a common method would mean either an extra switch or a new condition on the OGR path, and that path has to stay as it is. Keeping the placement check local is clearer. The summary does need a sentence about the index, because callers who pass one will now see an effect.

Tests should pin the scale rule for both overloads with the 5000 and 0 pair, and check that a shapefile without a MapLayer does not get DynamicVisibility from here. For placement, I would cover an index in the requested group, the same index after a fallback, an invalid layer, and no index at all. A last case should check that a newly registered shapefile entry carries its QLR file. Callers that set none of these values need no change.

@@ -104,7 +104,8 @@
     /// existing map-control group with the requested name (which updates the external or database
     /// group field), then the supplied group when no external group exists yet (it is added to the
     /// map and becomes the external group), and otherwise the current _externalLayersGroup, which
-    /// may be null.
+    /// may be null. ParentGroupIndex is honoured only when the layer ends up in the requested
+    /// group, or when no group was requested.
     /// </summary>
     internal void AddExternalLayer(MapWinGIS.IShapefile shapefile, AddDataInfo addDataInfo, ISymbol? symbol)
     {
@@ -215,6 +216,8 @@
 
             fl.Selectable = true;
 
+            ApplyQgisScaleRange(fl, addDataInfo);
+
             if (mapLayer != null)
             {
                 fl.SetLabelProperties(mapLayer.GetLabelProperties());
@@ -252,7 +255,7 @@
             }
             else
             {
-                AddNewLayerToContent(null, fl, gisSource, GisLayerType.ExternalLayer);
+                AddNewLayerToContent(null, fl, gisSource, GisLayerType.ExternalLayer, addDataInfo.FromQlr);
             }
 
             TrackVisibilityChanged(fl);
@@ -261,7 +264,18 @@
             // control's top-level list instead.
             if (grpLayer != null && grpLayer is not TocLayersGroupLayer)
             {
-                grpLayer.Add(fl);
+                // ParentGroupIndex counts within the requested group, so it is ignored when the
+                // layer falls back to a different one. Invalid layers and layers of a QLR group
+                // are always appended.
+                var inRequestedGroup = addDataInfo.GroupLayer == null || grpLayer.Name == addDataInfo.GroupLayer.Name;
+                if (addDataInfo.ParentGroupIndex != null && inRequestedGroup && fl.Valid && !grpLayer.IsQlrGroupLayer)
+                {
+                    grpLayer.InsertLayerInGroup(fl, false, addDataInfo.ParentGroupIndex.Value);
+                }
+                else
+                {
+                    grpLayer.Add(fl);
+                }
             }
             else
             {
@@ -449,24 +463,7 @@
 
                 fl.SetLabelProperties(mapLayer.GetLabelProperties());
 
-                // The scale pair is used as is when max is positive and swapped otherwise, e.g.
-                // min 5000 and max 0 give MinVisibleScale 0 and MaxVisibleScale 5000. Dynamic
-                // visibility is switched on whenever a pair was read.
-                if (addDataInfo.MapLayer.GetMinMaxScale(out var min, out var max))
-                {
-                    if (max > 0)
-                    {
-                        fl.MinVisibleScale = min;
-                        fl.MaxVisibleScale = max;
-                    }
-                    else
-                    {
-                        fl.MinVisibleScale = max;
-                        fl.MaxVisibleScale = min;
-                    }
-
-                    fl.DynamicVisibility = true;
-                }
+                ApplyQgisScaleRange(fl, addDataInfo);
             }
 
             if (fl.LabelProperties?.Display ?? false)
@@ -552,6 +549,24 @@
     #endregion
 
     /// <summary>
+    /// Copies the scale range of the QGIS layer, if there is one, to the feature layer. The pair
+    /// is used as is when max is positive and swapped otherwise, e.g. min 5000 and max 0 give
+    /// MinVisibleScale 0 and MaxVisibleScale 5000. Dynamic visibility is switched on whenever a
+    /// pair was read.
+    /// </summary>
+    private static void ApplyQgisScaleRange(FeatureLayer fl, AddDataInfo addDataInfo)
+    {
+        if (addDataInfo.MapLayer == null || !addDataInfo.MapLayer.GetMinMaxScale(out var min, out var max))
+        {
+            return;
+        }
+
+        fl.MinVisibleScale = max > 0 ? min : max;
+        fl.MaxVisibleScale = max > 0 ? max : min;
+        fl.DynamicVisibility = true;
+    }
+
+    /// <summary>
     /// Visibility is tracked for any layer, but only feature layers get a DynamicGisLayer content
     /// entry built from their data source path. Elapsed tick counts are logged with one decimal,
     /// e.g. 1234 ms shows as "1.2".
